A query that returns two columns with the same name, as a join of two tables with an id column easily does, currently fails instead of returning its data. Return every column: the first keeps its plain name, repeats become id_2, id_3 and so on. Results with distinct names must stay unchanged.

QueryRows builds its result with dict.Add, using reader.GetName(i) as the key. Column names in a result set need not be unique, but dictionary keys must be, so the second column with a given name makes Add throw an ArgumentException. For a join whose columns come back as id, name, id with the values 1, x, 7, the third Add throws and the caller gets no result. The only way round it is to write an alias into the SQL for each repeated column.

Assigning through the indexer would remove the exception, but the last id would silently replace the first, which is worse than failing. Returning a list of columns would change the Dictionary<string, string[]> that callers of QueryRows already receive. I prefer to keep that type and give repeats their own key, an underscore and a number starting at 2. The same example then gives id with 1, name with x and id_2 with 7.

The awkward case is a generated key that matches a real column. With id, id, id_2, a simple left-to-right numbering would hand id_2 to the second column and push the real id_2 out of its own name. So I collect all names before renaming any, and a repeat takes the first number not used anywhere in the list. Here the second column becomes id_3 and the real id_2 keeps its key. Names are compared exactly, as the dictionary does by default, so ID and id remain two separate keys without numbering.

When all names differ, the keys are exactly what GetName returns and they are added in the same order, so existing callers get what they get today. The comment at the top of the file says values are keyed by column name, so it needs a word about repeats. A test should pin down id, name, id with the values above, three equal names giving id, id_2, id_3, the collision with a real id_2, and a query with distinct names whose keys stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs queries against a Database and caches the last result set in column-major form. When the
  * same query text is asked again after a completed read, QueryRows returns the cached dictionary.
- * Otherwise it reads every row and keys each column's values by column name.
+ * Otherwise it reads every row and keys each column's values by column name, adding a number to
+ * names that repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,10 @@
 							}
 						}
 					}
+					string[] columnKeys = BuildColumnKeys(reader);
 					for (int i = 0; i < reader.FieldCount; i++)
 					{
-						dict.Add(reader.GetName(i), columnAsList[i].ToArray());
+						dict.Add(columnKeys[i], columnAsList[i].ToArray());
 					}
 					// The result is marked cached even when no rows came back. In that case the
 					// stored result stays null, so repeating the query returns null without
@@ -137,6 +139,26 @@
 					return null;
 				}
 			}
+		}
+
+		private static string[] BuildColumnKeys(IDataReader reader)
+		{
+			List<string> keys = new List<string>();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				keys.Add(reader.GetName(i));
+			}
+			for (int i = 1; i < keys.Count; i++)
+			{
+				string name = keys[i];
+				// The first column of a name keeps it. Repeats get the first number that no other
+				// column uses, so a real column called "id_2" is never renamed.
+				if (keys.IndexOf(name) == i) continue;
+				int number = 2;
+				while (keys.Contains(name + "_" + number)) number++;
+				keys[i] = name + "_" + number;
+			}
+			return keys.ToArray();
 		}
 
 		#region Private Felder
